When a crop arrives from the server, the local row is thrown away before the rest of the message has been read. If a field is missing or unreadable, or the new row can't be stored, the error is only logged and the crop is gone from the device, although nobody deleted it. A failed update should leave the user with the crop they had before. Messages marked as deleted must still remove the crop, good updates must still end in the same stored values, and failures must still be logged and not thrown to the sync code.

The sync routine works in an unlucky order. It reads CropID, runs the delete for that key straight away, and only then looks at Deleted, ObjectVersion and the remaining fields. The insert comes last. Everything between the delete and the insert can throw, and the surrounding catch turns any such failure into a log entry. The comment above the try even admits the outcome: a failure after the delete leaves the crop absent locally.

That matters because a missing crop looks just like a deleted one. Other parts of the program take cropID and cropName from these rows to fill pick lists and to label plantings and mixes, so a crop lost this way probably drops out of choices or shows up without a name. An out-of-date name is a much smaller fault than no crop at all, and the server never asked for the removal.

Take a device that holds crop "c1" with cropName "Wheat", and a message with CropID "c1", Deleted false, ObjectVersion 1 and no CropName. Under the present lines the delete runs first and "Wheat" is gone. The lookup of CropName then throws, the exception is logged, and no insert happens, so the table ends with no row for "c1". Under the new lines the same lookup throws while the row is still being built. Nothing has touched the table by then, so "Wheat" is still there and the log entry is written as before.

The first half of the cure is therefore order. I read the key and the Deleted flag, and if the flag is set I delete and return. Otherwise I build the complete CropDB object, including the fields that depend on the message version, and go to the table only when nothing is left to read. This also covers an envelope whose Deleted or ObjectVersion is missing or can't be converted: today either one costs the user the row, and afterwards neither does.

The second half is the insert itself. Even with a complete row in hand, the old one has to go before the new one can use the same key, and the insert may still fail, for example on a full disk. So the replacement step selects the current row first, deletes it, tries the insert, and puts the earlier row back if that throws. With "Wheat" stored and a readable message naming the crop "Winter wheat", a failing insert leaves no row today. With the new lines "Wheat" is inserted again, and the original exception travels on to the existing catch.

A database transaction would be the textbook answer, and I considered it. The connection here is a DatabaseWrapper, and the only calls this routine makes on it are Query and Insert. Whether the wrapper offers a transaction, and how one would behave if the sync thread already holds one, would have to be checked first. A select before the delete needs nothing beyond the two calls already in use, so I prefer it. A single replacing insert has the same drawback, since it would rest on a wrapper method this code doesn't use.

Putting the row back can fail too, most likely for the same reason the insert did. If that second exception escaped, it would hide the first one, which is the more useful of the two. The restoring step therefore catches and logs its own failure, and the insert's exception is rethrown afterwards. In that worst case the crop is still absent, as it is now, but the log holds both causes. I want the comments to say this plainly and not promise more than the code can keep.

There are limits I accept. Between the delete and the insert there is still a short moment when another reader would find no row, exactly as today, and a process killed at that moment would still lose the crop. Closing that gap really does need a transaction. It is a far narrower case than a message with one missing field, which goes wrong every time it arrives.

Delete messages keep their meaning. For CropID "c1" with Deleted true, the row is removed and the routine returns without asking for ObjectVersion or any other crop field, so a sparse delete message works as before. A message without a CropID still fails before anything is changed, because the key is read first in both arrangements. A crop the device has never held gives an empty list from the select, so there is nothing to put back if its insert fails.

While building the row I use the key already read for cropID, where the present lines look up CropID a second time. The value is the same, and the replacement step then takes its key from the finished item, so the row that is selected, deleted and inserted is plainly one and the same. The field names in the message and the delete statement stay as they are. The list of earlier rows needs the generic collections namespace, so that import comes along.

Callers have nothing to adapt. The sync thread passes the envelope and the object as two JsonObject values, and the method keeps that signature and still swallows what goes wrong. The one thing they can notice is the intended one: after a failed update the earlier crop is still there, with its old dateChanged. If something compares that value with the server to decide what to fetch again, keeping the old one is probably right, but that is worth checking.

Tests should pin down the stored row after each kind of message. A complete update replaces "Wheat" with the new values and leaves exactly one row for the key. An update without CropName, one without ObjectVersion and one without Deleted each leave "Wheat" untouched. A delete message with only the key removes it. If the connection can be made to refuse one insert, a further case should show the earlier row back in place and the failure logged, with no exception reaching the caller.

@@ -2,9 +2,12 @@
  * Defines the local SQLite row for a crop and the routine that replaces it from a server sync
  * message. The routine reads the envelope's ObjectVersion to decide which fields are present, so
  * older and newer message layouts fill the same row. Fields that a layout lacks keep the
- * constructor's empty defaults. A Deleted envelope only removes the local row.
+ * constructor's empty defaults. A Deleted envelope only removes the local row. Any other message
+ * is read in full before the table is touched, and the old row is put back when the new one cannot
+ * be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Json;
 using SQLite;
@@ -47,32 +50,32 @@
     {
         public static void cropSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-            // Failures are logged and swallowed. A failure after the delete leaves the crop absent
-            // locally.
+            // Failures are logged and swallowed. A message that cannot be read leaves the local row
+            // as it was, and a row that cannot be stored gives way to the one that was there
+            // before.
             try
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-                // The old row is removed by key first, so an update becomes a delete plus an
-                // insert.
+                // Of the crop itself, a delete message needs only the key. Any other message leaves
+                // the old row alone until the new one is complete.
                 String objectID = (String)versionedObject["CropID"];
 
-                //delete everything we might already have in the local database
-                db.Query<CropDB>("delete from CropDB where cropID=?", objectID);
-
-                //if it's a delete, drop everything
+                //if it's a delete, drop everything we might have in the local database
                 if ((Boolean)version["Deleted"] == true)
                 {
+                    deleteLocalCrop(db, objectID);
                     return;
                 }
                 // ObjectVersion is read only after the delete check, so a delete message needs no
                 // ObjectVersion.
                 var versionNumber = (int)version["ObjectVersion"];
                 
-                //Create a new CropDB object based on the JSON
+                //Create a new CropDB object based on the JSON. Reading a field can throw, so all of
+                //them are read before the local database is changed.
                 CropDB item = new CropDB
                 {
-                    cropID = (String)versionedObject["CropID"],
+                    cropID = objectID,
                     cropName = (String)versionedObject["CropName"],
                     plantGroup = (String)versionedObject["PlantGroup"],
                     cropGroup = (String)versionedObject["CropGroup"],
@@ -92,8 +95,8 @@
                     item.plantStands = (string)versionedObject["PlantStands"];
                 }
 
-                //save it to the object.
-                db.Insert(item);
+                //the row is complete, so it can take the place of the old one
+                replaceLocalCrop(db, item);
             }
             catch (Exception e)
             {
@@ -101,5 +104,51 @@
                 Global.Logger?.LogError(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Puts the given row in the place of the local one. When the insert fails, the earlier row
+        /// is put back and the failure goes on to the caller.
+        /// </summary>
+        private static void replaceLocalCrop(DatabaseWrapper db, CropDB item)
+        {
+            // cropID is the primary key, so this holds one row, or none for a new crop.
+            List<CropDB> previousRows = db.Query<CropDB>("select * from CropDB where cropID=?", item.cropID);
+
+            deleteLocalCrop(db, item.cropID);
+            try
+            {
+                db.Insert(item);
+            }
+            catch (Exception)
+            {
+                restoreLocalCrop(db, previousRows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the rows taken out by a failed replacement. A failure here is only logged, so
+        /// it does not hide the failure of the replacement itself.
+        /// </summary>
+        private static void restoreLocalCrop(DatabaseWrapper db, List<CropDB> previousRows)
+        {
+            try
+            {
+                foreach (CropDB previousRow in previousRows)
+                {
+                    db.Insert(previousRow);
+                }
+            }
+            catch (Exception e)
+            {
+                //the crop is now absent locally
+                Global.Logger?.LogError(e.ToString());
+            }
+        }
+
+        private static void deleteLocalCrop(DatabaseWrapper db, string cropID)
+        {
+            db.Query<CropDB>("delete from CropDB where cropID=?", cropID);
+        }
     }
 }
